In the etc tab of the bag, plain items and pieces, and consumables of the same type and grade, appear in no defined order, so they can shift places when the page is rebuilt. Give them a fixed, predictable arrangement so players find things where they left them.

The comparison handed to tempSlotList.Sort knows only about ConsumeItem_config. When both entries lack one, it compares true with true and returns 0, so plain items and pieces are all equal to each other. Two consumables with the same Type and Grade also come out as 0. List.Sort gives no promise about the order of equal elements, so a different list length or starting order can rearrange them. Network replies call InitData again with the current tab, so a rebuild while the player is looking at the page is an ordinary event.

I want a second criterion that applies only when the existing one returns 0. That leaves every decision the comparison already makes as it is: entries with a consumable config still come before those without, and the Type and Grade formula is untouched. Sorting plain items by some richer property would need config fields I would have to check first, whereas sID and nAmount are already on InfoSetSlot. Lower sID goes first, and for the same sID the larger stack goes first.

Take two plain items with IDs 301 and 205. Today the result is 0 and either may lead; with the new rule 301 compared with 205 gives 1, so 205 leads. For two consumables of Type 3 and Grade 2 with IDs 40 and 41, the present formula gives 0, and the new rule gives -1, so 40 leads. Two stacks of one ID holding 12 and 99 show the 99 first.

Entries that match in both ID and count still compare as 0, which is harmless if, as is probably the case, their cells look alike. A stack whose count changes can swap with another stack of the same ID, but it stays beside it. A test should shuffle the same entries several ways and expect one order, and should confirm that a consumable still precedes a plain item with a lower ID.

@@ -330,11 +330,13 @@
                 tempSlotList.Sort(delegate (InfoSetSlot item1, InfoSetSlot item2) {
                     ConsumeItem_config item1Config = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(item1.sID);
                     ConsumeItem_config item2Config = ConfigMgr.getInstance().getByEntry<ConsumeItem_config>(item2.sID);
-                    if (null == item1Config || null == item2Config)
-                    {
-                        return (null == item1Config).CompareTo(null == item2Config);
+                    int nResult = (null == item1Config).CompareTo(null == item2Config);
+                    if (null != item1Config && null != item2Config)
+                    {
+                        nResult = -item1Config.Type.CompareTo(item2Config.Type) * 2 - item1Config.Grade.CompareTo(item2Config.Grade);
                     }
-                    return -item1Config.Type.CompareTo(item2Config.Type) * 2 - item1Config.Grade.CompareTo(item2Config.Grade);
+                    // List.Sort is not stable, so entries that are still equal need an order of their own.
+                    return 0 != nResult ? nResult : CompareSlotTie(item1, item2);
                 });
             }
         }
@@ -360,6 +362,19 @@
         // Hides the detail side when no cell was filled, and scrolls back to the top.
         m_trLeft.gameObject.SetActive(m_listBagSlot.Count > 0);
         m_scrollRectList.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Orders entries that the etc tab's config comparison leaves equal: lower config ID first,
+    /// then the larger stack.
+    /// </summary>
+    private static int CompareSlotTie(InfoSetSlot item1, InfoSetSlot item2)
+    {
+        if (item1.sID != item2.sID)
+        {
+            return item1.sID.CompareTo(item2.sID);
+        }
+        return item2.nAmount.CompareTo(item1.nAmount);
     }
 
     /// <summary>
